The data-layer tests spell out the same store lookups by hand again and again. Each check that a record is gone builds a fresh object, sets its key and reads IsNoDataFound. Each collection check loads and then pulls the keys out. Two tests reload a contract by key and never check that the load worked, so a missing record would show up later as a confusing failure.

Make these lookups short and uniform, with each reload asserting that it found its record. Also tighten two loose checks:
- the delete test should confirm the untouched contract survives;
- the component-key query should name the rate it finds, not just count it.

The shared setup helpers at the top of this test class are already tidy. Each of AddContract, AddLineItem, AddContractor and AddRate builds one record, asserts that the add succeeded and returns it. The test bodies below them are not as tidy. Lookups against the store are written out in full each time. Some of them check their own result, and some quietly ignore it.

The clearest case is the existence check. In DeleteServiceContractTakesItsLineItemsAndRates there are four assertions, each shaped like `new ServiceContract { ContractKey = contract.ContractKey }.LoadByKey().IsNoDataFound`. Each uses the matching key property of ServiceContract, ServiceContractLineItem or ServiceContractRate. RollBackLeavesTheStoreAsItWas has one more of the same. The intent is only "is this record still stored", but every line restates how to ask. The reader also has to parse Assert.True on a no-data flag against Assert.False on the same flag to see which records should survive.

The second case is the reload that nobody checks. The delete test creates `loaded`, sets ContractKey, calls LoadByKey, discards the Result, and deletes. The rollback test creates `reloaded`, calls LoadByKey, discards the Result, and compares ContractDescription with "". The first test notes that LoadByID reports a missing record through IsNoDataFound, not as a failure. LoadByKey probably behaves the same way, so a reload that finds nothing would pass silently here. The test would then fail later for a misleading reason: a delete on an empty object, or an empty description that happens to equal the expected "". That last case is the worst, because the rollback assertion could pass for the wrong reason.

The third case is collection loading. The line-item test calls rates.LoadByLineItem and then Keys(rates) three times. The query test calls contracts.Load(wheres) and Keys(contracts) twice, and then rates.Load(byKey) followed by a bare Count. Each pair is one question, "which keys does this query give", spread over two statements.

My plan is a few small helpers next to Keys, which already serves as the shared place for this kind of thing. The first is LoadContract(int contractKey). It loads by key, asserts `result.IsSuccess && !result.IsNoDataFound` (the same combined check the first test uses for LoadByID) and returns the contract. The second is a set of Exists overloads, one each for ServiceContract, ServiceContractLineItem and ServiceContractRate. Each builds a fresh object with the given record's key and returns `!LoadByKey().IsNoDataFound`. The third is LoadKeys, with overloads that run LoadByLineItem or Load(DBOperativeCollection) on a collection the caller passes in and return Keys of it.

I considered one generic existence helper over the BusinessComponent base. Keys already reads `component.Key` from that base, but I don't know whether LoadByKey, or a way to set the key, is declared there, and guessing would risk code that does not compile. Three overloads keyed on the concrete types only use members this file already calls on those types. Taking the record itself, not a raw key, also means I never state the type of ContractLineItemKey. The file shows that ContractKey and RateKey are int, because they are compared element by element with the int[] from Keys. It does not show the type of ContractLineItemKey.

I also considered letting the LoadKeys helpers create their own collection. The current tests reuse one `rates` collection for three LoadByLineItem calls and one `contracts` collection for two Load calls. That reuse quietly checks that a second load replaces the first load's rows and does not append to them. Creating a fresh collection inside the helper would drop that check. So the caller keeps owning the collection and passes it in, and that behaviour is still exercised.

The existence checks keep their exact meaning. The old delete assertions require IsNoDataFound for the contract, item and rate, and its absence for otherItem. The new ones are Assert.False(Exists(contract)), Assert.False(Exists(item)), Assert.False(Exists(rate)) and Assert.True(Exists(otherItem)). Each is the same flag read the same way, just negated inside the helper. I deliberately do not assert IsSuccess inside Exists. That would add a claim about how LoadByKey reports a missing key, which nothing in this class pins down for LoadByKey.

Then the sharpening. The delete test's comment says the other contract's item stays, but nothing checks that the other contract itself stays. A cascade that reached too far could remove the DL-KEEP header and leave its item orphaned. I add Assert.True(Exists(other)) and reword the comment to "the other contract and its item stay". The delete itself now goes through LoadContract(contract.ContractKey), so a failed reload stops the test right there.

In the rollback test, `Assert.Equal("", LoadContract(contract.ContractKey).ContractDescription)` keeps the value check. It now fails loudly if the contract is not found after the rollback, so the empty string can no longer come from an empty object. `Assert.False(Exists(added))` replaces the IsNoDataFound check on DL-TX2 with the same meaning.

In the query test, `Assert.Equal(1, rates.Count)` only says one rate matched. Any single rate would pass, including one from the wrong contract if the component-key comparison were broken in a way that still picked one row. I capture the rate from `AddRate(AddLineItem(later, "S", "", ""), contractor, 5)` as laterRate and assert that LoadKeys on byKey gives exactly `new[] { laterRate.RateKey }`. That checks both the count and the identity. For this data the expected value is known: "later" is the only one of DL-Q1, DL-Q2 and DL-Q3 with a line item and a rate, so the component-key path on its ContractKey string can only match laterRate.

Here is an example with concrete values. In the line-item test, LoadByLineItem with the contract's key, "DL-LBL1", "", "", "" currently leaves r1 and r2 in the collection, and Keys gives `{ r1.RateKey, r2.RateKey }`. With the new call, `LoadKeys(rates, contract.ContractKey, "DL-LBL1", "", "", "")` makes the same LoadByLineItem call on the same collection and returns the same array. The next call on A/1/x replaces those rows with r1 and r3, exactly as before. The DL-LBL2/B call still reaches Assert.Empty with an empty array.

A second example with a missing record: after the delete, the old `new ServiceContractRate { RateKey = rate.RateKey }.LoadByKey().IsNoDataFound` is true. The new Exists(rate) builds the same object, reads the same flag, returns false, and Assert.False passes. If the cascade ever stopped removing rates, the flag would be false, Exists would return true, and the assertion would fail, just as the old one did.

Nothing outside this class changes. AddContract, AddLineItem, AddContractor and AddRate keep their signatures and behaviour, so the picker and viewer tests that call them are unaffected. Keys keeps its signature and its documented ordering guarantee, and the new helpers just return what it returns. The existing Keys comment, which says callers depend on collection order, still holds for every caller.

@@ -86,17 +86,15 @@
             ServiceContract other = AddContract("DL-KEEP", NullDefault.DateTimeDefault, NullDefault.DateTimeDefault);
             ServiceContractLineItem otherItem = AddLineItem(other, "A", "1", "");
 
-            ServiceContract loaded = new ServiceContract();
-            loaded.ContractKey = contract.ContractKey;
-            loaded.LoadByKey();
-            Assert.True(loaded.DeleteServiceContract().IsSuccess);
+            Assert.True(LoadContract(contract.ContractKey).DeleteServiceContract().IsSuccess);
 
             // Deleting the contract removes its line items and rates too, while the other
-            // contract's item stays.
-            Assert.True(new ServiceContract { ContractKey = contract.ContractKey }.LoadByKey().IsNoDataFound);
-            Assert.True(new ServiceContractLineItem { ContractLineItemKey = item.ContractLineItemKey }.LoadByKey().IsNoDataFound);
-            Assert.True(new ServiceContractRate { RateKey = rate.RateKey }.LoadByKey().IsNoDataFound);
-            Assert.False(new ServiceContractLineItem { ContractLineItemKey = otherItem.ContractLineItemKey }.LoadByKey().IsNoDataFound);
+            // contract and its item stay.
+            Assert.False(Exists(contract));
+            Assert.False(Exists(item));
+            Assert.False(Exists(rate));
+            Assert.True(Exists(otherItem));
+            Assert.True(Exists(other));
         }
 
         [Fact]
@@ -111,11 +109,9 @@
             ServiceContract added = AddContract("DL-TX2", NullDefault.DateTimeDefault, NullDefault.DateTimeDefault);
             Assert.True(contract.RollBackTransaction("T").IsSuccess);
 
-            ServiceContract reloaded = new ServiceContract { ContractKey = contract.ContractKey };
-            reloaded.LoadByKey();
             // AddContract set no description, so rolling back restores "".
-            Assert.Equal("", reloaded.ContractDescription);
-            Assert.True(new ServiceContract { ContractKey = added.ContractKey }.LoadByKey().IsNoDataFound);
+            Assert.Equal("", LoadContract(contract.ContractKey).ContractDescription);
+            Assert.False(Exists(added));
             // After the rollback "T" is no longer open, so committing it fails.
             Assert.True(contract.CommitTransaction("T").HasFailed);
         }
@@ -135,19 +131,16 @@
             AddRate(AddLineItem(other, "A", "1", "x"), c1, 4);
 
             ServiceContractRateCollection rates = new ServiceContractRateCollection();
-            // The arguments are contract key, contractor ID, section, subsection and reference,
+            // LoadByLineItem takes contract key, contractor ID, section, subsection and reference,
             // and "" matches anything. DL-LBL1 alone gives r1 and r2, and the other contract's
-            // rate is left out by its key.
-            rates.LoadByLineItem(contract.ContractKey, "DL-LBL1", "", "", "");
-            Assert.Equal(new[] { r1.RateKey, r2.RateKey }, Keys(rates));
+            // rate is left out by its key. The same collection is reloaded each time.
+            Assert.Equal(new[] { r1.RateKey, r2.RateKey }, LoadKeys(rates, contract.ContractKey, "DL-LBL1", "", "", ""));
 
             // A/1/x for any contractor gives r1 and r3. b1 also has subsection 1 but section B.
-            rates.LoadByLineItem(contract.ContractKey, "", "A", "1", "x");
-            Assert.Equal(new[] { r1.RateKey, r3.RateKey }, Keys(rates));
+            Assert.Equal(new[] { r1.RateKey, r3.RateKey }, LoadKeys(rates, contract.ContractKey, "", "A", "1", "x"));
 
             // DL-LBL2 has no rate on section B, so nothing matches.
-            rates.LoadByLineItem(contract.ContractKey, "DL-LBL2", "B", "", "");
-            Assert.Empty(Keys(rates));
+            Assert.Empty(LoadKeys(rates, contract.ContractKey, "DL-LBL2", "B", "", ""));
         }
 
         [Fact]
@@ -158,7 +151,7 @@
             ServiceContract expired = AddContract("DL-Q2", NullDefault.DateTimeDefault, today.AddDays(-1));
             ServiceContract later = AddContract("DL-Q3", NullDefault.DateTimeDefault, today.AddDays(5));
             ContactIdentity contractor = AddContractor("DL-QC");
-            AddRate(AddLineItem(later, "S", "", ""), contractor, 5);
+            ServiceContractRate laterRate = AddRate(AddLineItem(later, "S", "", ""), contractor, 5);
 
             DBOperativeCollection expire = new DBOperativeCollection();
             // These two conditions are joined by Or inside the nest, and the nest joins the outer
@@ -170,21 +163,83 @@
             wheres.Add(new IDOperativeByCommonID("Contract", "ServiceContract.ContractID", ComparisonOperator.Like, "dl-q%"));
             wheres.Add(new IDOpNestCollection(expire, Concatinator.Or, Concatinator.And));
             ServiceContractCollection contracts = new ServiceContractCollection();
-            contracts.Load(wheres);
-            Assert.Equal(new[] { open.ContractKey, later.ContractKey }, Keys(contracts));
+            Assert.Equal(new[] { open.ContractKey, later.ContractKey }, LoadKeys(contracts, wheres));
 
             // The path runs through the ContractLineItems and ServicesRates collections to the
             // contractor. Only "later" has a rate, so only it remains.
             wheres.Add(new IDOperativeByCommonID("Contract", "ServiceContract.ContractLineItems.ServicesRates.ContractorContact.ContractorId", ComparisonOperator.Eq, "DL-QC"));
-            contracts.Load(wheres);
-            Assert.Equal(new[] { later.ContractKey }, Keys(contracts));
+            Assert.Equal(new[] { later.ContractKey }, LoadKeys(contracts, wheres));
 
             DBOperativeCollection byKey = new DBOperativeCollection();
             // A path ending at the Contract component compares its key, given here as a string.
+            // "later" holds the only rate, so exactly that rate comes back.
             byKey.Add(new IDOperativeByCommonID("Contract", "ServiceContractRate.Contract", ComparisonOperator.Eq, later.ContractKey.ToString()));
             ServiceContractRateCollection rates = new ServiceContractRateCollection();
-            rates.Load(byKey);
-            Assert.Equal(1, rates.Count);
+            Assert.Equal(new[] { laterRate.RateKey }, LoadKeys(rates, byKey));
+        }
+
+        /// <summary>
+        /// Loads the contract by key and asserts that it was found. LoadByKey reports a missing
+        /// key through IsNoDataFound, so both flags are checked.
+        /// </summary>
+        internal static ServiceContract LoadContract(int contractKey)
+        {
+            ServiceContract contract = new ServiceContract();
+            contract.ContractKey = contractKey;
+            Result result = contract.LoadByKey();
+            Assert.True(result.IsSuccess && !result.IsNoDataFound);
+            return contract;
+        }
+
+        /// <summary>
+        /// Whether a record with the contract's key is still in the store.
+        /// </summary>
+        internal static bool Exists(ServiceContract contract)
+        {
+            return !new ServiceContract { ContractKey = contract.ContractKey }.LoadByKey().IsNoDataFound;
+        }
+
+        /// <summary>
+        /// Whether a record with the line item's key is still in the store.
+        /// </summary>
+        internal static bool Exists(ServiceContractLineItem item)
+        {
+            return !new ServiceContractLineItem { ContractLineItemKey = item.ContractLineItemKey }.LoadByKey().IsNoDataFound;
+        }
+
+        /// <summary>
+        /// Whether a record with the rate's key is still in the store.
+        /// </summary>
+        internal static bool Exists(ServiceContractRate rate)
+        {
+            return !new ServiceContractRate { RateKey = rate.RateKey }.LoadByKey().IsNoDataFound;
+        }
+
+        /// <summary>
+        /// Reloads the given collection by line item and returns its keys in collection order.
+        /// </summary>
+        internal static int[] LoadKeys(ServiceContractRateCollection rates, int contractKey, string contractorId, string section, string subsection, string reference)
+        {
+            rates.LoadByLineItem(contractKey, contractorId, section, subsection, reference);
+            return Keys(rates);
+        }
+
+        /// <summary>
+        /// Reloads the given collection with the conditions and returns its keys in collection order.
+        /// </summary>
+        internal static int[] LoadKeys(ServiceContractCollection contracts, DBOperativeCollection wheres)
+        {
+            contracts.Load(wheres);
+            return Keys(contracts);
+        }
+
+        /// <summary>
+        /// Reloads the given collection with the conditions and returns its keys in collection order.
+        /// </summary>
+        internal static int[] LoadKeys(ServiceContractRateCollection rates, DBOperativeCollection wheres)
+        {
+            rates.Load(wheres);
+            return Keys(rates);
         }
 
         /// <summary>
